A client built by WorkspaceOperatorHttpClient.Create limits only the connection attempt. Once connected, a server that accepts the request and then says nothing keeps the call waiting for as long as the caller's own token allows. A token short enough to catch that also cuts off a large, healthy download. Callers should be able to pass Create an optional time limit for the response headers to arrive, on synchronous and asynchronous sends alike, with expiry reported as a timeout and unusable limits rejected. Reading the body stays outside this limit. Without it, clients behave as they do today.

Create hands back an HttpClient whose Timeout is infinite, and the comment beside it says the consequence plainly: only the connect limit applies, so each caller must bring its own cancellation token. The header puts that connect limit at 30 seconds. Between a completed connection and the first response headers, nothing in this client is counting.

A caller's token is a poor tool for that gap, because one token normally spans the whole exchange. If it is set to ten seconds to catch a silent server, it also ends a download that started promptly and simply has a lot of bytes to deliver. If it is set to an hour for the download, a mute server costs an hour. What is missing is a bound on the start of the response, separate from its length.

The obvious candidate is to set HttpClient.Timeout to something finite. I don't want that, because its reach depends on the completion option: with the default buffered mode it includes reading the body, which is the very thing that must stay free. The infinite value looks deliberate here, so I leave it. A DelegatingHandler sits at the right level instead: its inner send returns when the response headers are in, before HttpClient buffers any content, so a clock around that send measures what I need in either completion mode.

The handler links a CancellationTokenSource to the incoming token, calls CancelAfter with the limit and sends with the linked token. The source is disposed as soon as the send returns, which stops the timer, so it cannot fire later into a body that is still being read. The clock does start before the connection is made and runs while request content goes out, so a caller with a large upload must choose a generous value. Counting only from the end of the upload would mean wrapping the request content, which is far more machinery than this deserves; I state the coverage in a comment instead.

Expiry has to be distinguishable from the caller giving up. I catch OperationCanceledException only when the linked source has fired and the incoming token has not, and then throw a TaskCanceledException with a TimeoutException inside. That is the shape HttpClient uses for its own timeout, so code that already catches cancellation still works. If the caller cancels, or both have fired by the time the filter runs, the original exception passes through. A connect timeout that strikes before the new limit also passes through, since the linked source has not fired. HttpClient has a synchronous Send as well, and it goes through a different override; covering only the asynchronous one would silently ignore the limit there, so both get the same treatment.

Take a limit of ten seconds and a server that connects in one second and never answers. Today, with a token that is never cancelled, this client sets no end to the wait. With the limit, the call ends about ten seconds after the send begins, with the message "No response headers arrived within 00:00:10." Now take a server that sends headers after two seconds and then streams a body for five minutes: the send returns at two seconds, the timer is gone, and the body is read to its end exactly as it is without a limit.

The limit is an optional second parameter of Create that defaults to null. Callers that pass a certificate authority file or nothing at all, as the existing tests do, compile as before and get the sockets handler directly, with no wrapper in between. An assembly compiled against the old signature does need a rebuild, which is probably no concern inside one solution. Zero, negative values and anything above int.MaxValue milliseconds raise ArgumentOutOfRangeException before the handler or the root collection is created, so that failure leaves nothing to release. Null is the only way to say "no limit"; the infinite TimeSpan is negative and is therefore refused.

Ownership stays sound. A DelegatingHandler disposes its inner handler, so the client's base Dispose still reaches the sockets handler before the roots are released. The comment in Dispose speaks of the handler given to the constructor as the one holding the chain policy, which is no longer always true, so I reword it, along with the header and the comment on the infinite timeout.

A test should use a local listener that accepts and stays silent, and check for the inner TimeoutException on both Send and SendAsync. Others should let a body outlast the limit after prompt headers, cancel the caller's token first and find no TimeoutException inside, and pass zero and a negative limit to see them refused.

@@ -1,6 +1,7 @@
 /*
  * Builds an HttpClient that never follows redirects, stops connecting after 30 seconds and has no
- * overall request timeout. Given a certificate authority file, server chains are checked only
+ * overall request timeout. Given a response start limit, it also gives up on a request whose
+ * response headers do not arrive in time. Given a certificate authority file, server chains are checked only
  * against the roots loaded from it, with no revocation checks or downloads. The client owns its
  * handler and those roots.
  */
@@ -12,8 +13,14 @@
 
 public static partial class WorkspaceOperatorHttpClient
 {
-    public static HttpClient Create(string? certificateAuthorityFile = null)
+    public static HttpClient Create(string? certificateAuthorityFile = null, TimeSpan? responseStartLimit = null)
     {
+        // Both comparisons are false for null, which means no limit.
+        if (responseStartLimit <= TimeSpan.Zero || responseStartLimit?.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(responseStartLimit), responseStartLimit, "The limit must be positive and at most int.MaxValue milliseconds.");
+        }
+
         X509Certificate2Collection roots = new();
         SocketsHttpHandler handler = new()
         {
@@ -37,9 +44,14 @@
                 handler.SslOptions.CertificateChainPolicy = policy;
             }
 
-            // With the infinite timeout only the connect limit applies, so callers must bound each
-            // request with their own cancellation token.
-            return new OwnedClient(handler, roots) { Timeout = Timeout.InfiniteTimeSpan };
+            HttpMessageHandler outer = responseStartLimit is null
+                ? handler
+                : new ResponseStartHandler(handler, responseStartLimit.Value);
+
+            // With the infinite timeout only the connect limit and, when given, the response start
+            // limit apply. Neither covers reading the body, so callers must still bound each request
+            // with their own cancellation token.
+            return new OwnedClient(outer, roots) { Timeout = Timeout.InfiniteTimeSpan };
         }
         catch
         {
@@ -55,6 +67,50 @@
         }
     }
 
+    // Ends a request whose response headers have not arrived within the limit. The clock also covers
+    // connecting and sending the request content, and stops once the headers are in.
+    private sealed class ResponseStartHandler : DelegatingHandler
+    {
+        private readonly TimeSpan limit;
+
+        public ResponseStartHandler(HttpMessageHandler innerHandler, TimeSpan limit) : base(innerHandler) => this.limit = limit;
+
+        protected override HttpResponseMessage Send(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            using CancellationTokenSource source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            source.CancelAfter(limit);
+            try
+            {
+                return base.Send(request, source.Token);
+            }
+            catch (OperationCanceledException exception) when (source.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                throw TimedOut(exception);
+            }
+        }
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            using CancellationTokenSource source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            source.CancelAfter(limit);
+            try
+            {
+                return await base.SendAsync(request, source.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException exception) when (source.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                throw TimedOut(exception);
+            }
+        }
+
+        // Same shape as HttpClient's own timeout: a cancellation with a TimeoutException inside.
+        private TaskCanceledException TimedOut(OperationCanceledException exception)
+        {
+            string message = $"No response headers arrived within {limit}.";
+            return new(message, new TimeoutException(message, exception), exception.CancellationToken);
+        }
+    }
+
     private sealed class OwnedClient : HttpClient
     {
         private readonly X509Certificate2Collection roots;
@@ -63,8 +119,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The base call also disposes the handler given to the constructor; the roots follow
-            // because that handler's chain policy holds them.
+            // The base call also disposes the handler given to the constructor and any handler it
+            // wraps; the roots follow because the sockets handler's chain policy holds them.
             base.Dispose(disposing);
             if (disposing)
             {
